The evaluation dialog copes badly with ordinary states of its content list. When a reply is blank or too long, the message does not say which country is at fault, so users must open every entry. Name all the countries concerned and take the user to an entry that needs correcting. Adding when no country is available, or deleting an entry whose code is not in the country list, should not show an exception dump. A stored setup lacking the default content should offer it again, and one without shop evaluations should still open, keeping the default score.

The content entries and the countries still on offer are two halves of one fact: a code either has an entry or can be chosen. The present code keeps them in step by hand in four places: when the form state is initialised, when a stored setup is applied, and in the add and delete handlers. Each repeats the reassignment of the list, the adjustment of `Countrys` and the choice of `SelectCountry`, and each does so slightly differently. The odd cases fall out of those differences.

Validation is the part users meet most. The `SmtOrderEvaluationMsgDetails` case asks whether any entry is blank and returns one fixed text, then asks whether any is longer than 1000 characters and returns another. Neither text says which entry is meant, and the second check is never reached while a blank entry exists. With a dozen countries filled in, the user has to open them one after another, and may then be told about a length problem only on the next attempt.

Take three entries: ALL with "Thanks", RU with an empty string and US with 1001 characters. Today the indexer returns "评价内容不能为空" and nothing else. I want it to return "[RU]评价内容不能为空" and, on the next line, "[US]内容长度不能超过1000". The country code is the only label I can rely on here, since `Code` is what these lines compare and store, so I use it as it stands.

Naming the entry is half the help; the OK handler should also bring it into view. After showing the message it can ask the form state to focus an invalid entry. If the user is already on one, moving away would be annoying, so the focus stays there. In the example, a user on ALL lands on RU, while a user on US stays on US. If only the shop selection is wrong, no entry is invalid and the focus does not move.

An entry made of 1001 spaces is both blank and too long. The present order of checks reports it as blank, and I keep that by letting the length check skip blank content. That also means a null `Content` never reaches the `Length` call. The limit itself stays as it is: 1000 characters pass and 1001 do not.

Adding is the next weak spot. The handler reads `country.Code` from `SelectCountry` without asking whether there is one. Once every country has an entry, `SelectCountry` is null, the access throws, and the catch shows the full exception text. That is a normal end state, not a failure. I want the add operation to report that it did nothing, and the handler to say either that all countries already have content or, if some remain but none is chosen, that one must be picked first.

Deleting goes wrong later in the sequence. The handler removes the entry, assigns the copied list, focuses the last entry and only then looks the code up in the global list with `First`. For a stored entry with a code such as "XX" that the global list lacks, the lookup throws after the entry is already gone, so the user sees an exception for a deletion that in fact happened. `Last` has the same flaw when the only entry is deleted, which a stored setup without ALL allows: the list is empty, the call throws, and the freed country never returns to the choices.

Opening a stored setup has a quieter problem. Initialisation takes ALL out of `Countrys` because it creates an ALL entry. Applying the stored setup then replaces the entries and removes their codes from the choices, but never puts ALL back. With stored entries for US and RU, ALL has no entry and cannot be chosen, although the fallback expression for `SelectCountry` looks for exactly that code. Under the new lines ALL is offered and preselected, so the user can add it straight away.

All of these point to one remedy: compute the choices from the entries instead of patching them. A single step takes the new entries, assigns a fresh list, sets the focus, and rebuilds `Countrys` as every country in the global list whose code has no entry, ordered by `Code`. An unknown code simply never appears among the choices, a missing ALL appears by itself, and the sorted order no longer depends on who touched the collection last. Should the global list hold a code twice, both would now disappear together, but that is probably not the case.

The alternative is to patch each handler: a check before `country.Code`, a `FirstOrDefault` in the delete path, an extra step that restores ALL when a setup is opened. That is less code to touch, but it leaves four versions of the same rule and invites a fifth. Since the view model already owns the entries, the choices and the validation, the operations belong there too, and the handlers keep only what concerns the window: messages, confirmation and the progress bar.

I keep the assignment of a new list instance, because `List<T>` raises no change events and the bindings need a new reference. I also keep the order of steps, entries first and focus afterwards, since a bound list control may well drop its selection when its source is replaced. Refilling the `ObservableCollection` in place, as the delete path does today, leaves its instance alone. `SelectCountry` is set last for the same reason.

Applying a stored setup moves into the view model as a whole, and there I settle the case of a setup without shop evaluations. Today the score is read through `First` and `.Value`, which throws on an empty list and on a null one. The `?.` operators suggest that somebody meant to tolerate this. With a null list treated as empty, the form opens with no shop ticked by the setup and the score still at 5, and the existing rule that at least one shop must be chosen guards the save. When evaluations do exist, the score and kind still come from the first one.

Callers are unaffected. The manager view opens this dialog either with -1 and the shop ids or with a stored `MsgId` and null, and the constructor keeps its signature. A new setup still starts with one empty ALL entry, focused, and the first remaining country by code preselected. ALL still cannot be deleted, deletion still asks first, and the focus still goes to the last remaining entry. An empty entry list passes validation today and continues to do so; whether it should is a separate question.

Tests can work on the view model without the window. They should pin down the two-line message for RU and US, the boundary between 1000 and 1001 characters, and the focus staying on an invalid entry or moving from a valid one. They should also add until no country is left, delete an entry with an unknown code, delete the only entry, and apply a setup without ALL and one with an empty evaluation list. After every step the same property should hold: no code is both an entry and a choice, and the choices are in `Code` order.

@@ -2,10 +2,10 @@
  * A WPF dialog that edits an automatic order-evaluation setup: which shops of type Ali it applies
  * to, a score from 1 to 5, evaluation-kind flags, and message contents keyed by country code. The
  * nested ViewModel holds the form state, validates it through IDataErrorInfo, and builds a
- * SmtOrderEvaluationMsg from the selections. The window's event handlers change that state. A
- * message id above zero makes the Loaded handler fetch an existing setup on a background delegate
- * and apply it on the UI thread. Country codes move between the available-country list and the
- * detail list, so each code has at most one content entry.
+ * SmtOrderEvaluationMsg from the selections. The window's event handlers pass user actions on to
+ * it and show the outcome. A message id above zero makes the Loaded handler fetch an existing setup
+ * on a background delegate and apply it on the UI thread. The available-country list is always
+ * derived from the detail list, so each code has at most one content entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,20 @@
         internal class ViewModel : SmtOrderEvaluationMsg, IDataErrorInfo
         {
             /// <summary>
-            /// Copy of the global country list sorted by Code; it holds only the countries that
-            /// have no content entry yet, and the handlers remove or restore entries as details are
-            /// added or deleted.
-            /// </summary>
-            public ObservableCollection<Country> Countrys { get; private set; } = new ObservableCollection<Country>(ControlLibrary.Countrys.Instance.OrderBy(p => p.Code));
+            /// Country code of the default content.
+            /// </summary>
+            public const string DefaultCountryCode = "ALL";
+
+            /// <summary>
+            /// Longest content one entry may have, in characters.
+            /// </summary>
+            private const int MaxContentLength = 1000;
+
+            /// <summary>
+            /// The countries of the global list that have no content entry yet, sorted by Code.
+            /// RefreshCountrys rebuilds it whenever the content entries change.
+            /// </summary>
+            public ObservableCollection<Country> Countrys { get; private set; } = new ObservableCollection<Country>();
 
             private SmtOrderEvaluationMsgDetail _smtOrderEvaluationMsgDetail;
 
@@ -146,25 +155,13 @@
                     this.ShopMessages = string.Format("店铺{0}已经被设置过！", string.Join("、", shopNicknames.ToArray()));
                 }
 
-                // Every new setup starts with one empty "ALL" entry as the default content. That
-                // country is then taken out of Countrys so it cannot be added a second time.
-                SmtOrderEvaluationMsgDetails = new List<SmtOrderEvaluationMsgDetail>();
-                var country = Countrys.FirstOrDefault(p => p.Code == "ALL");
-                if (country != null)
-                {
-                    SmtOrderEvaluationMsgDetails.Add(new SmtOrderEvaluationMsgDetail { Country = country.Code, MsgId = MsgId, Content = string.Empty });
-                    // List<T> raises no change events, so the edited list is copied and the copy
-                    // assigned back, giving bindings a new instance instead of an in-place change.
-                    // The same pattern recurs in the click handlers.
-                    List<SmtOrderEvaluationMsgDetail> releList = new List<SmtOrderEvaluationMsgDetail>(SmtOrderEvaluationMsgDetails);
-                    SmtOrderEvaluationMsgDetails = releList;
-                    Countrys.RemoveAt(Countrys.ToList().FindIndex(p => p.Code == country.Code));
-                    SmtOrderEvaluationMsgDetail = SmtOrderEvaluationMsgDetails.FirstOrDefault();
-                }
-
-                // "ALL" was just removed, so this normally falls back to the first remaining
-                // country in Code order.
-                SelectCountry = Countrys.FirstOrDefault(p => p.Code == "ALL") ?? Countrys.FirstOrDefault();
+                // Every new setup starts with one empty "ALL" entry as the default content. With no
+                // entries at all, "ALL" is the preselected country if the global list has it.
+                SetContents(Enumerable.Empty<SmtOrderEvaluationMsgDetail>(), null);
+                if (SelectCountry != null && SelectCountry.Code == DefaultCountryCode)
+                {
+                    AddContent();
+                }
 
                 Score = 5;
 
@@ -192,22 +189,10 @@
                 {
                     switch (columnName)
                     {
-                        // Rejects any entry whose content is blank or longer than 1000 characters;
+                        // Rejects blank and overlong entries and names their countries;
                         // ToSmtOrderEvaluationMsg separately drops blank entries.
                         case "SmtOrderEvaluationMsgDetails":
-                            if (SmtOrderEvaluationMsgDetails != null)
-                            {
-                                if (SmtOrderEvaluationMsgDetails.Any(p => string.IsNullOrWhiteSpace(p.Content)))
-                                {
-                                    return "评价内容不能为空";
-                                }
-                            }
-                            if (SmtOrderEvaluationMsgDetails.Any(p => p.Content.Length > 1000))
-                            {
-                                return "内容长度不能超过1000";
-                            }
-
-                            return string.Empty;
+                            return GetContentsError();
                         // Requires at least one checked shop, then requires a refresh token on
                         // CurrentShopItem, the focused item, which may differ from the checked
                         // ones.
@@ -259,6 +244,136 @@
                 return msg;
             }
 
+            /// <summary>
+            /// Takes over a stored setup. Score and kind are read from the first evaluation only,
+            /// since ToSmtOrderEvaluationMsg writes the same values to every shop; a setup without
+            /// evaluations leaves both as they are.
+            /// </summary>
+            public void Apply(SmtOrderEvaluationMsg msg)
+            {
+                MemberId = msg.MemberId;
+                MsgId = msg.MsgId;
+                SmtOrderEvaluations = msg.SmtOrderEvaluations ?? new List<SmtOrderEvaluation>();
+
+                // Checks each offered shop that has an evaluation in the stored setup.
+                foreach (var item in ShopItems)
+                {
+                    if (SmtOrderEvaluations.Any(p => p.ShopId == item.Shop.ShopId))
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+
+                var evaluation = SmtOrderEvaluations.FirstOrDefault();
+                if (evaluation != null)
+                {
+                    Score = (int)evaluation.Score;
+                    foreach (var item in EvaluationKindItems)
+                    {
+                        // A kind option is checked when all of its flag bits are present in the
+                        // stored kind.
+                        if ((evaluation.EvaluationKind & item.EvaluationKinds) == item.EvaluationKinds)
+                        {
+                            item.IsSelected = true;
+                        }
+                    }
+                }
+
+                SetContents(msg.SmtOrderEvaluationMsgDetails, msg.SmtOrderEvaluationMsgDetails.FirstOrDefault());
+            }
+
+            /// <summary>
+            /// Adds an empty content entry for SelectCountry and focuses it. Returns false, and
+            /// changes nothing, when no country is selected.
+            /// </summary>
+            public bool AddContent()
+            {
+                var country = SelectCountry;
+                if (country == null) return false;
+
+                var detail = new SmtOrderEvaluationMsgDetail { Country = country.Code, MsgId = MsgId, Content = string.Empty };
+                SetContents(SmtOrderEvaluationMsgDetails.Concat(new[] { detail }), detail);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a content entry and focuses the last remaining one, if any. Its country is
+            /// offered again, provided the global list knows the code.
+            /// </summary>
+            public void RemoveContent(SmtOrderEvaluationMsgDetail detail)
+            {
+                var remaining = SmtOrderEvaluationMsgDetails.Where(p => p != detail).ToList();
+                SetContents(remaining, remaining.LastOrDefault());
+            }
+
+            /// <summary>
+            /// Focuses the first entry whose content cannot be saved. The focus stays where it is
+            /// when the focused entry is itself invalid or when every entry is valid.
+            /// </summary>
+            public void FocusInvalidContent()
+            {
+                var current = SmtOrderEvaluationMsgDetail;
+                if (current != null && (IsBlank(current) || IsTooLong(current))) return;
+
+                var invalid = SmtOrderEvaluationMsgDetails.FirstOrDefault(p => IsBlank(p) || IsTooLong(p));
+                if (invalid != null)
+                {
+                    SmtOrderEvaluationMsgDetail = invalid;
+                }
+            }
+
+            /// <summary>
+            /// The only place that replaces the content entries. List<T> raises no change events,
+            /// so bindings always get a new instance instead of an in-place change.
+            /// </summary>
+            private void SetContents(IEnumerable<SmtOrderEvaluationMsgDetail> details, SmtOrderEvaluationMsgDetail focused)
+            {
+                SmtOrderEvaluationMsgDetails = new List<SmtOrderEvaluationMsgDetail>(details);
+                SmtOrderEvaluationMsgDetail = focused;
+                RefreshCountrys();
+            }
+
+            /// <summary>
+            /// Rebuilds Countrys from the content entries and preselects "ALL" when it is free,
+            /// otherwise the first free country in Code order.
+            /// </summary>
+            private void RefreshCountrys()
+            {
+                var free = ControlLibrary.Countrys.Instance
+                    .Where(p => !SmtOrderEvaluationMsgDetails.Any(d => d.Country == p.Code))
+                    .OrderBy(p => p.Code).ToList();
+                Countrys.Clear();
+                free.ForEach(p => Countrys.Add(p));
+                SelectCountry = Countrys.FirstOrDefault(p => p.Code == DefaultCountryCode) ?? Countrys.FirstOrDefault();
+            }
+
+            private string GetContentsError()
+            {
+                List<string> messages = new List<string>();
+                var blank = SmtOrderEvaluationMsgDetails.Where(p => IsBlank(p)).Select(p => p.Country).ToList();
+                if (blank.Count > 0)
+                {
+                    messages.Add(string.Format("[{0}]评价内容不能为空", string.Join("、", blank)));
+                }
+                var tooLong = SmtOrderEvaluationMsgDetails.Where(p => IsTooLong(p)).Select(p => p.Country).ToList();
+                if (tooLong.Count > 0)
+                {
+                    messages.Add(string.Format("[{0}]内容长度不能超过{1}", string.Join("、", tooLong), MaxContentLength));
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            private static bool IsBlank(SmtOrderEvaluationMsgDetail detail)
+            {
+                return string.IsNullOrWhiteSpace(detail.Content);
+            }
+
+            // Content of nothing but white space counts as blank, whatever its length.
+            private static bool IsTooLong(SmtOrderEvaluationMsgDetail detail)
+            {
+                return !IsBlank(detail) && detail.Content.Length > MaxContentLength;
+            }
+
         }
 
 
@@ -318,45 +433,7 @@
                 }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    _viewModel.MemberId = r.MemberId;
-                    _viewModel.MsgId = r.MsgId;
-                    _viewModel.SmtOrderEvaluations = r.SmtOrderEvaluations;
-                    // Score and kind are read from the first evaluation only, since
-                    // ToSmtOrderEvaluationMsg writes the same values to every shop.
-                    _viewModel.Score = (r.SmtOrderEvaluations?.First()?.Score).Value;
-
-                    foreach (var item in _viewModel.ShopItems)
-                    {
-                        // Checks each offered shop that has an evaluation with the same ShopId in
-                        // the loaded setup.
-                        int n = r.SmtOrderEvaluations.FindIndex(p => p.ShopId == item.Shop.ShopId);
-                        if (n != -1)
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
-
-                    foreach (var item in _viewModel.EvaluationKindItems)
-                    {
-                        // A kind option is checked when all of its flag bits are present in the
-                        // stored kind. For example, a stored value that contains the
-                        // UseDefaultEvaluation bit checks that option.
-                        var kind = r.SmtOrderEvaluations?.First()?.EvaluationKind & item.EvaluationKinds;
-                        if (kind == item.EvaluationKinds)
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
-                    _viewModel.SmtOrderEvaluationMsgDetails = r.SmtOrderEvaluationMsgDetails;
-                    _viewModel.SmtOrderEvaluationMsgDetail = _viewModel.SmtOrderEvaluationMsgDetails.FirstOrDefault();
-                    // Removes every country that already has content so it cannot be added again;
-                    // codes missing from Countrys pass null to Remove.
-                    foreach (var item in _viewModel.SmtOrderEvaluationMsgDetails)
-                    {
-                        _viewModel.Countrys.Remove(_viewModel.Countrys.ToList().FirstOrDefault(p => p.Code == item.Country));
-                    }
-
-                    _viewModel.SelectCountry = _viewModel.Countrys.FirstOrDefault(p => p.Code == "ALL") ?? _viewModel.Countrys.FirstOrDefault();
+                    _viewModel.Apply(r);
                     this.IsShowProgressBar = false;
                 }));
             }, null);
@@ -364,15 +441,18 @@
         }
 
         /// <summary>
-        /// Validation failures are shown and stop the save. Each checked shop must then have a
+        /// Validation failures are shown and stop the save, and the focus goes to a content entry
+        /// that needs correcting, if there is one. Each checked shop must then have a
         /// refresh token in both AssociatedShops and ShopInfos. If either is missing, a login is
         /// raised, and a failed login aborts the whole save.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.Error.Length > 0)
-            {
-                MessageBoxHelper.ShowDialogMessage(_viewModel.Error, null);
+            string error = _viewModel.Error;
+            if (error.Length > 0)
+            {
+                MessageBoxHelper.ShowDialogMessage(error, null);
+                _viewModel.FocusInvalidContent();
                 return;
             }
 
@@ -445,23 +525,17 @@
         }
 
         /// <summary>
-        /// Adds an empty content entry for the selected country, focuses it, and removes that
-        /// country from the choices. When no country is left, SelectCountry is null and the
-        /// exception from country.Code is shown by the catch.
+        /// Adds an empty content entry for the selected country. When nothing can be added, the
+        /// message tells whether all countries are used up or none is selected.
         /// </summary>
         private void AddContent_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Country country = this._viewModel.SelectCountry;
-
-                this._viewModel.SmtOrderEvaluationMsgDetails.Add(new SmtOrderEvaluationMsgDetail { Country = country.Code, MsgId = _viewModel.MsgId, Content = string.Empty });
-                List<SmtOrderEvaluationMsgDetail> releList = new List<SmtOrderEvaluationMsgDetail>(this._viewModel.SmtOrderEvaluationMsgDetails);
-                this._viewModel.SmtOrderEvaluationMsgDetails = releList;
-                _viewModel.SmtOrderEvaluationMsgDetail = this._viewModel.SmtOrderEvaluationMsgDetails.Last();
-                this._viewModel.Countrys.RemoveAt(_viewModel.Countrys.ToList().FindIndex(p => p.Code == country.Code));
-                _viewModel.SelectCountry = _viewModel.Countrys.FirstOrDefault(p => p.Code == "ALL") ?? _viewModel.Countrys.FirstOrDefault();
-
+                if (!_viewModel.AddContent())
+                {
+                    MessageBoxHelper.ShowMessage(_viewModel.Countrys.Count == 0 ? "所有国家都已有评价内容" : "请先选择国家");
+                }
             }
             catch (Exception ex)
             {
@@ -482,7 +556,7 @@
 
                 if (smtOrderEvaluationMsgDetail == null) return;
 
-                if (smtOrderEvaluationMsgDetail.Country == "ALL")
+                if (smtOrderEvaluationMsgDetail.Country == ViewModel.DefaultCountryCode)
                 {
                     MessageBoxHelper.ShowMessage("默认内容不能删除");
                     return;
@@ -490,19 +564,7 @@
 
                 if (MessageBoxHelper.ConfirmYesNo("确认删除?", null))
                 {
-                    _viewModel.SmtOrderEvaluationMsgDetails.Remove(smtOrderEvaluationMsgDetail);
-                    List<SmtOrderEvaluationMsgDetail> releList = new List<SmtOrderEvaluationMsgDetail>(this._viewModel.SmtOrderEvaluationMsgDetails);
-                    this._viewModel.SmtOrderEvaluationMsgDetails = releList;
-                    // Focuses the last remaining entry; "ALL" cannot be deleted, so at least that
-                    // entry remains when the list started from Initialize.
-                    _viewModel.SmtOrderEvaluationMsgDetail = this._viewModel.SmtOrderEvaluationMsgDetails.Last();
-                    // Returns the freed country to the choices, then clears and refills the
-                    // ObservableCollection in Code order so the bound list stays sorted.
-                    this._viewModel.Countrys.Add(ControlLibrary.Countrys.Instance.First(p => p.Code == smtOrderEvaluationMsgDetail.Country));
-                    var countrys = new List<Country>(this._viewModel.Countrys).OrderBy(p => p.Code).ToList();
-                    this._viewModel.Countrys.Clear();
-                    countrys.ForEach(p => this._viewModel.Countrys.Add(p));
-                    _viewModel.SelectCountry = _viewModel.Countrys.FirstOrDefault(p => p.Code == "ALL") ?? _viewModel.Countrys.FirstOrDefault();
+                    _viewModel.RemoveContent(smtOrderEvaluationMsgDetail);
                 }
             }
             catch (Exception ex)
